When a stone finishes opening, the sword, its hon image and the hon name all appear in the same instant, and every rank gets the same abrupt result. Please turn this into a staged reveal: sword first, then the hon, then the name, with A and S taking longer and hitting harder than the lower ranks. Skipping should still land on the finished result at once. A slot that is reset or destroyed partway must leave no animation running and must look right at the next opening, including the position of a stone whose shake was cut short.

PlayOpen is the moment the whole gacha builds up to, and today it is a plain switch. It turns on the open circle, hides the stone and the chain, and activates imgEpicSword, imgHon and imgHonName one after another in the same call. The player therefore sees all three in a single frame. The rank plays no part in how those images arrive, so the best sword shows up exactly as the worst one does.

I want the images to arrive in order: the sword grows in, the hon lands once the sword is at full size, and the name fades in last. The class already drives its opening through a DOTween sequence held in openSeq, so a second sequence started from PlayOpen is the natural fit. I keep it in its own field, revealSeq, because it begins only when the opening is over and also has to play when the opening was skipped.

The obvious alternative is to append the reveal tweens to openSeq after the PlayOpen callback. That breaks down on skip. SkipOpenSeq stops openSeq and calls PlayOpen directly, so anything placed after the callback would never run, and the images would stay in whatever starting state I gave them. Building the reveal inside PlayOpen covers the normal path and the skipped path with the same code.

The next question is where the resting scale and alpha come from. I do not want to assume that they are 1, because these are scene objects and somebody may have sized them by hand. DOTween's From suits this: it takes the current value as the destination and jumps to the given start value straight away. There is no flash of the finished image either, since the jump happens in the same call that activates the objects.

From has one trap. If a reveal is built while an earlier one is still running, it reads a half-grown scale as the resting size and the sword stays small from then on. PlayReveal therefore first brings any live reveal to its end. This matters because SkipOpenSeq calls PlayOpen without looking at isDone, so a second PlayOpen on the same slot is possible.

For the ranks I use three sword times: 0.25 seconds by default, 0.35 for A and 0.5 for S. A and S also get a punch on the scale as the sword arrives, 0.15 and 0.3 of its resting scale, so the effect stays in proportion if the image is not at scale 1. The default branch keeps a punch of zero, and in that case no punch tween is created at all.

Take an S slot whose images rest at scale 1 and alpha 1. At present, as soon as PlayOpen runs, all three are there in full. With the new sequence the sword starts at scale 0 and the hon is transparent at scale 1.5. At 0.5 seconds the sword reaches full size, its punch begins and the hon starts to land. At 0.7 the hon is at rest and the name begins to fade in, and at 0.9 everything is in place. The punch lasts 0.3 seconds and ends at 0.8, inside that span.

A C slot follows the same order on a shorter clock: the sword is done at 0.25 seconds, the hon at 0.45 and the name at 0.65, with no punch. The lower ranks gain a little rhythm without making the player wait much longer for an ordinary result.

The name has two parts, imgHonName and txtHonName. Fading an Image does not fade a Text that sits under it, so both need their own tween, or the letters would stand there before their background does. I expect the text to be a child of that image, though the fade works the same way if it is not.

Skip needs more care than a pause. SkipOpenSeq calls openSeq.Pause() today, which leaves the sequence alive and the stone wherever the shake had pushed it. The stone is hidden right after, so nothing looks wrong at that moment, but the next shake would start from the displaced position. The Animator in aniStone, which Reset enables again, may pull the stone back, but I would not rely on that. Completing the sequence puts the stone where a full shake leaves it, which is home, and ends the sequence as well.

Complete without arguments does not fire the callbacks inside a sequence, so finishing openSeq does not trigger its appended PlayOpen. SkipOpenSeq can then call PlayOpen itself exactly once, as it does now. After that it completes revealSeq too, so the player who asked to skip gets the sword, the hon and the name at their resting values immediately. A small helper, FinishSeq, does this for both sequences and ignores one that was never built or is already dead, so skipping a slot that has not started still opens it.

Reset has the same problem from the other side. It hides the slot without touching openSeq, and DOTween does not stop for an inactive GameObject, so a slot reset during its opening would still run PlayOpen later. With a second sequence the risk grows, because the re-open tab can be up while the last reveal is still playing. Finishing both sequences at the top of Reset settles the scales, alphas and stone position before the rest of the method sets its own values. When the object is destroyed there is nothing worth settling, so OnDestroy simply kills both.

I leave isDone where it is. PlayOpen still sets it as the stone opens, not when the name has faded in, so the check across slots for the re-open tab keeps its timing. The manager holds a public array of these slots and the setup code fills it with five, so this timing matters to more than one object. The field's comment should say that the reveal may still be playing, since that was not a distinction before. SkipOpenSeq, Reset and openSeq keep their names and signatures.

A test should step the tweens by hand and pin a few things. For an S slot, the sword is at scale 0 right after PlayOpen, at its resting scale at the end, and the hon stays transparent until the sword has arrived. After SkipOpenSeq all three images are at their resting values with no further step. A Reset in mid-shake returns the stone to its starting position and leaves isDone false however far time then advances. Resting scales other than 1 deserve a case, as does calling SkipOpenSeq twice. One thing to check in the scene is whether an Animator also writes the scale or colour of these images, because it would probably fight the tweens.

@@ -2,9 +2,11 @@
  * Runs the reveal of one gacha stone slot that EpicSwordGachaManager coordinates. Reset hides the
  * slot and restores the closed stone. SetResultImage loads the result sprites and shows the slot.
  * OpenGacha builds a DOTween sequence that shakes the stone, fades in its shine and then calls
- * PlayOpen to reveal the sword. Slots share state through the manager singleton: PlayOpen reads
- * every slot's isDone to decide when the re-open tab appears, and SkipOpenSeq cuts the sequence
- * short.
+ * PlayOpen. PlayOpen swaps the stone for the result and starts a second sequence, which brings in
+ * the sword, the hon and the hon name one after another at a pace set by the rank. Slots share
+ * state through the manager singleton: PlayOpen reads every slot's isDone to decide when the
+ * re-open tab appears. SkipOpenSeq jumps to the end of both sequences, and Reset leaves neither of
+ * them running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,41 @@
 
     public AudioSource audio;
     public Sequence openSeq;
+    /// <summary>
+    /// Brings in the sword, the hon and the hon name after the stone has opened.
+    /// </summary>
+    private Sequence revealSeq;
+
+    // Seconds the sword takes to grow in. The hon waits for it, so a higher rank builds up longer.
+    private const float SwordTime = 0.25f;
+    private const float SwordTimeA = 0.35f;
+    private const float SwordTimeS = 0.5f;
+
+    // Punch when the sword arrives, as a share of its resting scale. Other ranks have none.
+    private const float SwordPunchA = 0.15f;
+    private const float SwordPunchS = 0.3f;
+    private const float SwordPunchTime = 0.3f;
+
+    // The hon lands from a larger size, then the name fades in.
+    private const float HonStartScale = 1.5f;
+    private const float HonTime = 0.2f;
+    private const float HonNameTime = 0.2f;
 
     /// <summary>
     /// PlayOpen sets this, and other slots read it to tell whether every active slot has opened.
+    /// The reveal of the sword may still be playing at that point.
     /// </summary>
     public bool isDone;
 
+    /// <summary>
+    /// Both sequences go to their end first, so that the stone is back in its place and the result
+    /// images have their resting scale and alpha before the next opening.
+    /// </summary>
     public void Reset()
     {
+        FinishSeq(openSeq);
+        FinishSeq(revealSeq);
+
         gameObject.SetActive(false);
         btnStone.gameObject.SetActive (true);
         btnStone.enabled = true;
@@ -63,6 +92,15 @@
 
         aniStone.enabled = true;
         isDone = false;
+    }
+
+    /// <summary>
+    /// DOTween keeps running without this object, so its sequences have to go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        openSeq.Kill();
+        revealSeq.Kill();
     }
 
     /// <summary>
@@ -142,6 +180,77 @@
         openSeq.AppendCallback(PlayOpen);        
     }
 
+    /// <summary>
+    /// Every image starts hidden through From, which jumps to the start value at once and takes the
+    /// value it found as the end. The images therefore finish exactly as the scene has them.
+    /// </summary>
+    private void PlayReveal()
+    {
+        // A reveal still running would make From take a half-way value as the resting one.
+        FinishSeq(revealSeq);
+
+        float swordTime = SwordTime;
+        float swordPunch = 0f;
+        switch (rank)
+        {
+            case EpicSwordRankType.A:
+                swordTime = SwordTimeA;
+                swordPunch = SwordPunchA;
+                break;
+            case EpicSwordRankType.S:
+                swordTime = SwordTimeS;
+                swordPunch = SwordPunchS;
+                break;
+        }
+
+        revealSeq = DOTween.Sequence();
+        AddSwordReveal(swordTime, swordPunch);
+        AddHonReveal(swordTime);
+        AddHonNameReveal(swordTime + HonTime);
+        revealSeq.Play();
+    }
+
+    private void AddSwordReveal(float swordTime, float swordPunch)
+    {
+        // Read before From sets the scale to 0.
+        Vector3 restScale = imgEpicSword.transform.localScale;
+
+        revealSeq.Insert(0f, imgEpicSword.transform.DOScale(0f, swordTime).From().SetEase(Ease.OutBack));
+        if (swordPunch > 0f)
+        {
+            revealSeq.Insert(swordTime, imgEpicSword.transform.DOPunchScale(restScale * swordPunch, SwordPunchTime));
+        }
+    }
+
+    private void AddHonReveal(float startTime)
+    {
+        Vector3 startScale = imgHon.transform.localScale * HonStartScale;
+
+        revealSeq.Insert(startTime, imgHon.transform.DOScale(startScale, HonTime).From());
+        revealSeq.Insert(startTime, imgHon.DOFade(0f, HonTime).From());
+    }
+
+    /// <summary>
+    /// Fading the image does not fade the text, so each has its own tween.
+    /// </summary>
+    private void AddHonNameReveal(float startTime)
+    {
+        revealSeq.Insert(startTime, imgHonName.DOFade(0f, HonNameTime).From());
+        revealSeq.Insert(startTime, txtHonName.DOFade(0f, HonNameTime).From());
+    }
+
+    /// <summary>
+    /// Complete moves every tween to its end value but does not fire the callbacks inside the
+    /// sequence, so finishing openSeq does not call PlayOpen.
+    /// </summary>
+    private void FinishSeq(Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Complete();
+        }
+    }
+
     private void EnableEffCircle()
     {
         effCircle.gameObject.SetActive(true);
@@ -155,6 +264,7 @@
         imgEpicSword.gameObject.SetActive(true);
         imgHon.gameObject.SetActive(true);
         imgHonName.gameObject.SetActive(true);
+        PlayReveal();
         // This is set before the loop below so that this slot already counts as opened.
         isDone = true;
 
@@ -192,13 +302,15 @@
     }
 
     /// <summary>
-    /// Pausing keeps the sequence from reaching its appended PlayOpen callback, so the reveal runs
-    /// here at once.
+    /// Finishing the opening puts the shaken stone back in its place without firing the appended
+    /// PlayOpen callback, so PlayOpen runs here. The reveal it starts is finished at once, which
+    /// leaves the complete result on screen.
     /// </summary>
     public void SkipOpenSeq()
     {
-        openSeq.Pause();
+        FinishSeq(openSeq);
         PlayOpen();
+        FinishSeq(revealSeq);
     }
 
 }
